When MELBEVEL_PROMPT_PREVIEW_DIR points somewhere that cannot be written, or a single PNG there is locked or read-only, the request card checks stop with an exception, and every failure collected so far is lost. The same happens when a card or window ends up with no size to draw. An unusable preview location should come back as one failed check, and each capture that cannot be drawn or written should come back as its own, while all other checks still run. Runs with a working directory, or with the variable unset, must behave as they do today.

The checks gather their failures in a list and hand it back at the end with `return failures`, so one run is meant to report everything that is broken. The preview captures do not follow that rule. They are optional, switched on by MELBEVEL_PROMPT_PREVIEW_DIR, yet the code that produces them calls `Directory.CreateDirectory`, `File.Create` and `encoder.Save` with nothing around them. Any file system refusal there leaves the method as an exception, and the list built up to that point goes with it.

The value comes from the environment, so it is outside input in the plainest sense. The only test on it is `string.IsNullOrWhiteSpace`, which separates blank from non-blank and says nothing about whether the text is a place that can hold files. A path that names an existing file, a drive that is absent or a folder without write permission all pass that test and fail a few lines later.

Take the variable set to `C:\work\notes.txt` where that is an ordinary file. Today the stream card is measured and arranged, `Directory.CreateDirectory` throws an `IOException`, and the caller gets no list at all. With the new lines the directory is prepared once, before the loop over the cards. The exception becomes a single entry starting with "Preview directory cannot be used:", `render` is set to null, and the loop goes on measuring cards exactly as it does for an unset variable.

Setting `render` to null is what keeps this small. Both the loop and the later full-window step already ask whether `render` is blank before they capture anything, so they need no second flag. It also keeps the report readable: a bad directory is one fact and gives one entry, where trying every capture against it would repeat the same complaint for each card and each window.

A good directory can still contain a bad file. Suppose `prompt-game.png` from an earlier run is marked read-only. Today `File.Create` throws `UnauthorizedAccessException` during the second card, and neither the network card nor the window captures are reached. Under the new lines the list gains "Capture prompt-game.png could not be written:" followed by the system's message, and the loop moves on to the next card.

The third way to fail is size. The card's bitmap height is `(int)Math.Ceiling(card.ActualHeight)`, and the window's two dimensions are computed the same way. `RenderTargetBitmap` refuses a dimension of zero, so a card that is laid out with height 0 throws at exactly the moment when the layout finding matters most. I test width and height before building the bitmap and record "Capture has no size to draw:" with the file name. For a height of 412.3 nothing changes: the bitmap is still 413 pixels tall at 96 DPI.

The card loop and `RenderWindow` each carry their own copy of the bitmap, encoder and file sequence. Guarding both separately would mean two size tests and two catch clauses that have to stay in step, so I move the sequence into one private method, `SaveCapture`, which takes the visual, its size, the target path and the failure list. `RenderWindow` therefore needs the list as well, and since it is private its extra parameter concerns only the one call here. File names and pixel format stay as they are.

I considered a single try around the whole capture section, or around the entire run, and decided against it. It would save the list, but it would also skip everything after the first problem, and a catch that wide would turn a genuine programming error in a control into a line of text without a stack trace. I catch only `IOException` and `UnauthorizedAccessException`, which cover missing drives, paths that are too long, sharing conflicts and denied access. Drawing the visual stays outside the try, so an exception thrown by the card or the window while rendering still surfaces as it does now.

There is one visible difference for whoever calls this: a run with an unusable preview location now returns a non-empty list where it used to throw. That seems right, because someone who asked for captures and did not get them should not see a clean result. Because `SaveCapture` returns normally after a failed write, `window.Close()` is also reached in that case, so a refused window capture no longer leaves an off-screen window open. A write that breaks off midway may still leave a partial PNG behind; the reported entry names that file, and I leave it in place.

To pin this down I would run the checks with the variable naming an existing file and expect exactly one additional entry and no exception. A second run with one read-only PNG in a valid directory should add one entry naming that file, with all the other captures written. A run with a fresh directory should add nothing. The comments on the variable and on the window captures change too, since being set is no longer the whole condition.

@@ -5,6 +5,7 @@
  * through PromptOptimizationPlanner against the given catalogue, a PromptOptimizationState is
  * stepped through its gating flags, and cards and an off-screen PromptOptimizationWindow are
  * measured and animated. When MELBEVEL_PROMPT_PREVIEW_DIR is set, PNG captures are written there;
+ * a directory or file that cannot be written is returned as a failed check.
  * RenderWindow borrows the shared App.Services.PromptOptimization state and puts back its query,
  * plan and Allowed flag.
  */
@@ -162,9 +163,19 @@
         plan.Controls.First(control => control.Id == PromptControlId.StreamBalance).Value = "Extreme";
         Check(!PromptOptimizationPlanner.ValidControls(plan), "Arbitrary choice values must be rejected at execution");
 
-        // Optional output directory; when unset or blank, cards are still measured but nothing is
-        // written to disk.
+        // Optional output directory; when unset, blank or unusable, cards are still measured but
+        // nothing is written to disk.
         var render = Environment.GetEnvironmentVariable("MELBEVEL_PROMPT_PREVIEW_DIR");
+        if (!string.IsNullOrWhiteSpace(render))
+        {
+            try { Directory.CreateDirectory(render); }
+            catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // Reported once here; clearing the path skips every capture below.
+                failures.Add($"Preview directory cannot be used: {error.Message}");
+                render = null;
+            }
+        }
         foreach (var (name, planned, isAllowed) in new[]
                  {
                      ("stream", Plan("Сделай так, чтобы у меня стрим в OBS не лагал, когда я играю в Cyberpunk, но при этом Discord оставался приоритетом", true), true),
@@ -196,17 +207,9 @@
             card.Arrange(new Rect(0, 0, 850, card.DesiredSize.Height));
             card.UpdateLayout();
             if (string.IsNullOrWhiteSpace(render)) continue;
-            Directory.CreateDirectory(render);
-            // At 96 DPI one pixel equals one device-independent unit; the height is rounded up, so
-            // 412.3 becomes 413 pixels.
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(850, (int)Math.Ceiling(card.ActualHeight), 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            bitmap.Render(card);
-            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
             // Files are named after the case, for example prompt-stream.png and
             // prompt-network.png.
-            using var stream = File.Create(Path.Combine(render, $"prompt-{name}.png"));
-            encoder.Save(stream);
+            SaveCapture(card, 850, card.ActualHeight, Path.Combine(render, $"prompt-{name}.png"), failures);
         }
 
         // The full window: ambient layers animate while shown and stop when hidden.
@@ -225,16 +228,45 @@
             "A hidden window must leave nothing animating");
         window.Close();
 
-        // The full-window captures only run when a preview directory is given.
+        // The full-window captures only run when a usable preview directory is given.
         if (!string.IsNullOrWhiteSpace(render))
-            RenderWindow(render, Plan(
+            RenderWindow(render, failures, Plan(
                 "Сделай так, чтобы у меня стрим в OBS не лагал, когда я играю в Cyberpunk, но при этом Discord оставался приоритетом", true));
 
         return failures;
     }
 
+    /// <summary>Writes one visual as a PNG; a capture that cannot be made becomes a failed check.</summary>
+    private static void SaveCapture(System.Windows.Media.Visual visual, double width, double height,
+        string path, List<string> failures)
+    {
+        // RenderTargetBitmap throws on a zero dimension, which would lose the collected failures.
+        if (width <= 0 || height <= 0)
+        {
+            failures.Add($"Capture has no size to draw: {Path.GetFileName(path)}");
+            return;
+        }
+        // At 96 DPI one pixel equals one device-independent unit; sizes are rounded up, so 412.3
+        // becomes 413 pixels.
+        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+            (int)Math.Ceiling(width), (int)Math.Ceiling(height), 96, 96,
+            System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        try
+        {
+            using var stream = File.Create(path);
+            encoder.Save(stream);
+        }
+        catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
+        {
+            failures.Add($"Capture {Path.GetFileName(path)} could not be written: {error.Message}");
+        }
+    }
+
     /// <summary>Renderer-level proof of the window itself, including mid-glitch states.</summary>
-    private static void RenderWindow(string directory, PromptOptimizationPlan plan)
+    private static void RenderWindow(string directory, List<string> failures, PromptOptimizationPlan plan)
     {
         // This is the app-wide state, so its current values are saved and restored in the finally
         // block.
@@ -273,14 +305,8 @@
                 // Layout is forced so ActualWidth and ActualHeight are set before the bitmap is
                 // sized from them.
                 window.UpdateLayout();
-                var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                    (int)Math.Ceiling(window.ActualWidth), (int)Math.Ceiling(window.ActualHeight), 96, 96,
-                    System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(window);
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-                using var stream = File.Create(Path.Combine(directory, name + ".png"));
-                encoder.Save(stream);
+                SaveCapture(window, window.ActualWidth, window.ActualHeight,
+                    Path.Combine(directory, name + ".png"), failures);
                 // Each window is closed before the next case opens a fresh one.
                 window.Close();
             }
